The cherubs' delivery path is worked out partly from where the sprite is drawn. Every easing step reads the sprite's interpolated position back, so the curve depends on the number of ticks per step, and anything that moves the sprite mid-flight bends the rest of the route.

Make the route depend only on where the flight starts and on how many steps have passed. At the current tick rate it must stay exactly as it is now, with the same timing and the same end. The figures that shape the flight should also be named in one place, so that it can be tuned safely.

ScratchUpdate is meant to be a coarse simulation: it keeps a previous point and a current point, and GetLerpPos turns those two into what the player sees. That split only works if information flows one way, from the simulation to the sprite. Today it also flows back. Both easing formulas for Y, and the one for X in the second part of the flight, measure their gap from SpriteEntity.Position, which is the interpolated result of the previous tick.

The consequence is a hidden dependency on HERTZ. When a step begins, the sprite still stands where the tick before left it, and with HERTZ at 4 that is at weight 0.75 between _last and _current. With HERTZ at 2 the weight would be 0.5, and with HERTZ at 1 it would be 0. The comment beside the constant invites somebody to try other values, yet doing so would alter the shape of the route and not only its smoothness and duration.

A small example shows it. Say the sprite starts at Y 100 and the target height is 50. The first step moves Y by 5% of -50, so _current.Y becomes 97.5. At the second step with HERTZ at 4 the sprite is at 98.125, the move is -2.40625, and the point lands at 95.09375. With HERTZ at 2 the sprite is at 98.75 and the point lands at 95.0625; with HERTZ at 1 it lands at 95. The differences are small, but they feed into every later step.

The obvious cure is to ease from _current itself, which is what a textbook version would do. I decide against it because it changes the flight people see now. In the same example the second step would start from 97.5 and move by -2.375, landing at 95.125. The current route has presumably been tuned by eye, and the lag is part of how it feels, so I want to keep the lag and remove only its accidental source.

So I make the lag a property of the path. A constant, EASE_TRAIL, holds 0.75, and GetTrailingPos lerps between _last and _current with that weight. At HERTZ 4 this is the same Vector2.Lerp call on the same two points with the same weight that produced the sprite's position on the preceding tick, so the values agree. In the example the trailing Y is 98.125 and the second point is 95.09375, now whatever HERTZ is.

The order inside ScratchUpdate matters. The sprite's position is read today after _last has been overwritten, but it was computed before that, from the old pair. The trailing point therefore has to be taken before _last = _current runs. Taken afterwards, both ends of the lerp would be the same point and the lag would silently vanish. I put a comment there, because it is the one line that a later tidy-up could easily move.

The first step needs no special case. Reset sets _last and _current to the same position, so the trailing point is that position too, just as the sprite has not moved before the first step today. Reset then becomes the only place where the path takes anything from the entity, which is exactly the dependency I want to keep: the starting point.

For the horizontal approach I want the same numbers in a clearer form. The present branch compares two negated speeds to decide whether the leftward move exceeds 5, which takes a moment to read. It is equivalent to taking the larger of the eased velocity and -5. With _last.X at 300 and _current.X at 295, the trailing X is 296.25, the eased velocity is about -14.06, and both forms give -5. With 255 and 250 the trailing X is 251.25, the velocity is -2.8125, and both forms move the point to 247.1875.

That cap works only to the left. If the cherubs were ever left of 240, the velocity would be positive and unlimited, under the present lines and under mine. Limiting it would be a change of behaviour that belongs to a separate decision, so I leave it alone and say so in the comment. MathHelper comes from the framework namespace the class already uses for Vector2, so nothing new has to be imported.

The rest is about making the flight tunable. The numbers 40, 60, 45, 240, 5 and the three easing factors sit scattered through the methods, two of them with the same remark about 60 fps. I gather them as constants next to HERTZ and split the two parts of the flight into GetCruiseVelocity and GetApproachVelocity, each returning the movement for one step. A table of phase objects would be more general, but there are only two phases and they compute X differently, so two short methods are enough. The boundary stays strict: step 39 is the last of the cruise and step 40 the first of the approach.

Timing does not move. Success still comes when m_tick reaches 60, after the sprite has been placed for that tick, so the flight takes 240 ticks at the present rate. The one difference somebody could notice is that if other code shifted the sprite during the flight, that shift would no longer leak into the next step. The next tick already places the sprite back on the lerp, so such a shift probably never had a purpose. I also assume the entity's position returns what was last assigned to it; if an implementation rounds it, the present route contains that rounding and the new one would not, which is worth checking.

A test should drive the node with a simple fake entity for 240 ticks and compare the recorded positions with those of the present code, including the final one. A second test should displace the fake entity once in mid-flight and expect the positions from the next tick onward to match the undisturbed run. A start well to the right of 240 is useful for both, since it exercises the cap as well as the eased end.

@@ -5,6 +5,9 @@
  * current points. For the first 39 steps the cherubs fly left at 5 units while easing toward a
  * height 45 above the game rect's center. After that, X eases toward 240. Success comes after 60
  * steps, which is 240 ticks.
+ *
+ * The entity's position is read only at the start. From then on the path is computed from its own
+ * points, so neither HERTZ nor anything that moves the sprite changes its shape.
  */
 using BehaviorTree;
 using JumpKing.PauseMenu;
@@ -21,7 +24,19 @@
         private float m_target_y;
         private int m_tick;
         private int m_buffer_tick;
-        private const int HERTZ = 4; // doues not need to be a power of 2
+        private const int HERTZ = 4; // ticks per step, does not need to be a power of 2
+
+        private const int APPROACH_STEP = 40; // 40 w/ 60 fps, first step that eases toward TARGET_X
+        private const int TOTAL_STEPS = 60; // 60 w/ 60 fps
+        private const float MAX_SPEED = 5f; // leftward, in units per step
+        private const float TARGET_X = 240f;
+        private const float TARGET_RISE = 45f; // height above the center of the game rect
+        private const float CRUISE_EASE_Y = 0.05f;
+        private const float APPROACH_EASE_X = 0.25f;
+        private const float APPROACH_EASE_Y = 0.06f;
+        // How far between _last and _current the easing is measured. 1 would remove the lag.
+        private const float EASE_TRAIL = 0.75f;
+
         private Vector2 _last;
         private Vector2 _current;
 
@@ -45,9 +60,9 @@
         {
             m_tick = 0;
             m_buffer_tick = 0;
-            // The target Y is 45 units above the vertical center of the game rect.
-            m_target_y = JumpGame.GAME_RECT.Center.ToVector2().Y - 45;
+            m_target_y = JumpGame.GAME_RECT.Center.ToVector2().Y - TARGET_RISE;
 
+            // The start of the path is the only thing it takes from the entity.
             _last = SpriteEntity.Position;
             _current = SpriteEntity.Position;
         }
@@ -63,7 +78,7 @@
 
             SpriteEntity.Position = GetLerpPos();
 
-            if (m_tick >= 60) // 60 w/ 60 fps
+            if (m_tick >= TOTAL_STEPS)
             {
                 return BTresult.Success;
             }
@@ -72,35 +87,33 @@
 
         private void ScratchUpdate()
         {
+            // Must be taken before _last moves on, or the lag is lost.
+            Vector2 trailing = GetTrailingPos();
+
             m_tick++;
             _last = _current;
+            _current += m_tick < APPROACH_STEP
+                ? GetCruiseVelocity(trailing)
+                : GetApproachVelocity(trailing);
+        }
 
-            float velocity = -5;
-            if (m_tick < 40) // 40 w/ 60 fps
-            {
-                _current.X += velocity;
-                // The vertical easing is 5% of the gap, measured from the entity's actual
-                // position, which trails _current because of the interpolation.
-                _current.Y += (m_target_y - SpriteEntity.Position.Y) * 0.05f;
-            }
-            else
-            {
-                // Leftward speed toward X 240 is a quarter of the remaining distance, capped at 5.
-                // For example, at X 300 the target is -15, so the step is -5; at X 250 it is -2.5
-                // and is used as is.
-                float target_velocity = -(SpriteEntity.Position.X - 240) * 0.25f;
+        // Steady flight to the left while easing toward the target height.
+        private Vector2 GetCruiseVelocity(Vector2 p_trailing)
+        {
+            float velocity_y = (m_target_y - p_trailing.Y) * CRUISE_EASE_Y;
+            return new Vector2(-MAX_SPEED, velocity_y);
+        }
 
-                if (-velocity < -target_velocity)
-                {
-                    _current.X += velocity;
-                }
-                else
-                {
-                    _current.X += target_velocity;
-                }
+        // Eases toward TARGET_X and the target height.
+        private Vector2 GetApproachVelocity(Vector2 p_trailing)
+        {
+            // Only the leftward speed is capped. For example, at X 300 the eased velocity is -15,
+            // so the step is -5; at X 250 it is -2.5 and is used as is.
+            float velocity_x = (TARGET_X - p_trailing.X) * APPROACH_EASE_X;
+            velocity_x = MathHelper.Max(velocity_x, -MAX_SPEED);
 
-                _current.Y += (m_target_y - SpriteEntity.Position.Y) * 0.06f;
-            }
+            float velocity_y = (m_target_y - p_trailing.Y) * APPROACH_EASE_Y;
+            return new Vector2(velocity_x, velocity_y);
         }
 
         private Vector2 GetLerpPos()
@@ -111,5 +124,12 @@
              float value = m_buffer_tick / (float)HERTZ;
             return Vector2.Lerp(_last, _current, value);
         }
+
+        // The point the easing is measured from. It lags behind _current by a fixed share of a
+        // step, independent of HERTZ and of where the entity is drawn.
+        private Vector2 GetTrailingPos()
+        {
+            return Vector2.Lerp(_last, _current, EASE_TRAIL);
+        }
     }
 }
